GetSmartProgrammingDefaultParameters gives up on a whole template as soon as one of its parameters converts to -1, so a single unusable entry costs the caller every other value the template does supply. Callers should be able to ask for the general default of the same control and command type to stand in for such a parameter, so that the rest of the template survives. If there is no general default for it either, the result stays an empty list and no exception is raised. Calls that do not ask for this must behave exactly as they do today.

GetSmartProgrammingDefaultParameters walks templatedPresetAssignment.AssignmentCommandParameters and converts each entry with GetGUIFriendlyValueFromTemplatedPresetAssignment. When the conversion gives -1, the method clears parameterValues and returns an empty list. That all-or-nothing rule is deliberate, because a caller never receives a half-filled assignment by accident. The cost is that one bad entry also discards the good ones, and the caller has no way to ask for anything else.

This class already holds a sensible starting value for most parameters, in the general table keyed by control type and command type. So the missing piece is an option that lets the table answer for the single parameter the template cannot supply. It has to be an option, because an empty list may well be a signal that some callers act on. I therefore keep the one-argument method, make it pass false, and put the choice in a second overload with a useTableDefaults argument. An optional argument on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to, and it would break any use of the method as a one-argument delegate.

A simpler idea is to skip the -1 entry and carry on. AddMissingParameters runs later on the same list and probably fills some gaps, but relying on it has two drawbacks. The replacement would lose its place in the template's order, and a parameter that nobody can supply would silently disappear. Looking the value up inside the loop avoids both: the replacement goes where the template lists the parameter, and a failed lookup is noticed at once.

Take a template with Fade converting to 8 and Delay converting to -1, and suppose the general table holds Delay 0 for that control and command type. Today the Fade value is added, Delay hits the -1 check, the list is cleared and the caller gets nothing. With useTableDefaults set to true, Fade 8 is kept, Delay 0 is added after it, and the loop continues. With false, the new condition is skipped and the existing check clears the list as before.

Now suppose the table has no Delay entry for that pair, or lacks the control type or command type altogether. FindTableDefault returns null in each case, control falls through to the existing -1 check, and the list is cleared. The absence of a key must not surface as an exception here, since the caller asked only for a best effort and an empty list already means that the template is unusable. That is why the helper catches KeyNotFoundException and returns null instead of raising BelridorException. The comment at the top of the class says that missing keys become BelridorException, so it needs an exemption for this lookup.

The object found in the table must not go into the result itself. ParameterValue can be set on these objects, so a caller or a later step that adjusts the returned list would otherwise change the shared default for everyone. I build a new ControlCommandParameterValue from the template's key and the table's value, tagged with the assignment's own control and command type, just as converted values are.

One assumption still has to be checked. The converted value is described as GUI friendly, while the table value is copied as it stands. Both end up in the same ControlCommandParameterValue type, so they are probably on the same scale, but I want to confirm that for the time-based parameters before relying on it.

Tests should pin down four things. The one-argument call and the call with false both return an empty list for a template containing a -1 entry. The call with true returns the converted values plus the table value, in template order. The call with true returns an empty list, without throwing, when the table has no matching entry. Finally, changing a replaced value in the returned list leaves the table's own value untouched.

@@ -6,8 +6,8 @@
  * type and command type, a per-scene one and a per-preset one. Scene and preset numbers past a
  * table's range are folded back onto existing keys before the lookup. The preference overloads
  * then apply the default fade time, while the smart-programming method builds values from a
- * template instead of the tables; missing keys are reported as BelridorException with a localized
- * key.
+ * template and, on request, falls back to the general table; outside that fallback, missing keys
+ * are reported as BelridorException with a localized key.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -571,6 +571,18 @@
         /// <returns>Parameters values list</returns>
         public ReadOnlyCollection<ControlCommandParameterValue> GetSmartProgrammingDefaultParameters(PresetAssignment presetAssignment)
         {
+            return GetSmartProgrammingDefaultParameters(presetAssignment, false);
+        }
+
+        /// <summary>
+        /// Gets the default values for a preset assignment in smart programming, optionally using
+        /// the general table for parameters whose template value cannot be converted.
+        /// </summary>
+        /// <param name="presetAssignment">A preset assignment.</param>
+        /// <param name="useTableDefaults">if set to <c>true</c> replace unusable template values with table defaults.</param>
+        /// <returns>Parameters values list, empty when there is no usable template.</returns>
+        public ReadOnlyCollection<ControlCommandParameterValue> GetSmartProgrammingDefaultParameters(PresetAssignment presetAssignment, bool useTableDefaults)
+        {
             ControlType controlType = presetAssignment.AssignableObject.ControlType;
             AssignmentCommandType commandType = presetAssignment.AssignmentCommandType;
             List<ControlCommandParameterValue> parameterValues = new List<ControlCommandParameterValue>();
@@ -585,9 +597,19 @@
             foreach (KeyValuePair<AssignmentCommandParameterType, string> parameter in templatedPresetAssignment.AssignmentCommandParameters)
             {
                 int parameterValue = SmartProgrammingDefaultHelper.GetGUIFriendlyValueFromTemplatedPresetAssignment(parameter.Key, parameter.Value);
-                // A converted value of -1 rejects the whole template: the values gathered so far
-                // are cleared and an empty list is returned. Callers therefore get either every
-                // template parameter or none.
+                if (parameterValue == -1 && useTableDefaults)
+                {
+                    ControlCommandParameterValue tableValue = FindTableDefault(controlType, commandType, parameter.Key);
+                    if (tableValue != null)
+                    {
+                        // The table's item is copied, so changes to the result never reach the table.
+                        parameterValues.Add(new ControlCommandParameterValue(controlType, commandType, parameter.Key, tableValue.ParameterValue));
+                        continue;
+                    }
+                }
+                // A converted value of -1 with no replacement rejects the whole template: the
+                // values gathered so far are cleared and an empty list is returned. Callers
+                // therefore get either a value for every template parameter or none.
                 if (parameterValue == -1)
                 {
                     parameterValues.Clear();
@@ -616,6 +638,22 @@
             return new ReadOnlyCollection<ControlCommandParameterValue>(parameterValues);
         }
 
+        /// <summary>
+        /// Finds the general table's own item for one parameter type, or null when the control
+        /// type, the command type or the parameter type has no entry.
+        /// </summary>
+        private ControlCommandParameterValue FindTableDefault(ControlType controlType, AssignmentCommandType commandType, AssignmentCommandParameterType parameterType)
+        {
+            try
+            {
+                return DefaultAssignableObjectParameterValues[controlType][commandType].FirstOrDefault(p => p.ParameterType == parameterType);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
